The account form handles its failure cases poorly. Saving an account linked to a subject when no project is current fails with a generic nullable error, after the user entity has already been partly overwritten. Reading CustomerIdBeingManaged before it is set gives a bare NullReferenceException. Someone who leaves out a required email and also picks a taken username learns about one problem per attempt. Saving should fail with a clear InvalidOperationException before anything on the entity changes, the unset property should say what is missing in the same way, and validation should report both input problems together.

Three failure paths in this control tell the caller or the user less than they could. Two are programming or setup mistakes that surface as anonymous runtime exceptions, and the third is ordinary user input reported piecemeal. I treat them as one piece of work because the aim is the same: when the form cannot go ahead, it should say why, fully, and without side effects.

The most serious one is in Save. It takes the entity, starts assigning with entity.Username, and only near the end, inside the IsSubjectAccount block, reads ContextManager.Current.CurrentProjectId.Value. If no project is current, that read throws InvalidOperationException with the framework's stock text about a nullable object having no value. By then the username is already on the entity, and so are the other fields the header comment lists, such as the email, the password and the flags. Whoever holds that entity is left with a half-applied form, and the message names neither the account nor the missing project.

The cause is simply order: a precondition is tested at the point of use instead of on entry. I move the test to the top of Save, before the first assignment, and keep it conditional on IsSubjectAccount, because an account with no subject never needs a project and must go on saving without one. The exception type stays InvalidOperationException, so anything that already catches it keeps working. Only the text and the moment change. The later SetSendNotifications call can stay exactly as it stands, but the comment above it warns about a throw that the entry check now prevents, so that comment has to be rewritten.

Take an account linked to subject 12, with "user2" typed over the stored username "user1" and no current project. Under the present lines entity.Username becomes "user2", the remaining assignments except AbVersion follow, and then the nullable read throws. Under the new lines the entity still says "user1" when the exception arrives, and the message says that the account of subject 12 cannot be saved because no project is current. With a project present, the check passes and the same assignments happen in the same order.

I consider skipping the notification choice when there is no project, since that would let the save succeed. I reject it because the user's checkbox would be dropped without a word, which is worse than an error. Turning the condition into a page validation message is also tempting, but a missing project is not something the person filling in the form can correct there, and the validators seem to be built from message keys, so a new key would probably need a matching text elsewhere.

CustomerIdBeingManaged has the same kind of weakness on a smaller scale. Its getter unboxes the ViewState entry straight to int, so a page that forgets to set the property gets a NullReferenceException with no hint of which value is absent. The present comment already admits that the property must be set first, and I would rather have the code say it. The getter now reads the entry into a local, throws InvalidOperationException naming the property when it is null, and otherwise unboxes as before. Returning 0 instead would hide the mistake and let a meaningless customer id travel further. The exception type does change here, which matters only to code catching NullReferenceException around this read; that is unlikely, but worth a quick search.

Validate is the part users meet. Each of its two checks returns false as soon as it fails, so the username check never runs when the email one fails. With notifications ticked, the email blank and the username changed to one already in use, the first submission adds only EmailAddressRequiredForSubject. The user fills in an email, submits again, and only then sees UserNameExist. With the new lines the first submission adds both messages, the email one first, and still returns false.

To get there I keep the outcome in a local isValid flag that each failing check clears. The base check remains reserved for the case where neither problem is found, as today. I do not call it unconditionally, because it may run other validators with effects of their own, and extending this to the base class is a separate decision. The one extra cost is that the duplicate lookup now also happens when the email is missing and the username has changed, which is a single query on a form submission.

The surrounding comments need care, since several of them describe the old behaviour. The header says that Validate tests one thing and then the other, and the note inside Validate promises at most one message per call. Both become false, so I rewrite them. I also document the exceptions on Save and on the property, because they are now deliberate parts of how the control behaves.

Tests should pin down four things. A subject account saved without a project throws and leaves the entity's username as it was, while an account without a subject still saves in the same situation. Reading the customer id before setting it throws InvalidOperationException mentioning the property, and setting 7 gives back 7. A blank email with notifications ticked plus a taken username yields two validators, in that order. Each problem alone yields exactly one, and a form with neither returns whatever the base check returns.

@@ -2,10 +2,12 @@
  * Copies the account form's fields onto a User entity, checks them before saving, and can resend
  * an email-address verification message. Save writes the username, optionally the name fields, the
  * email, the password and the active and verified flags. A new account gets a random GUID as its
- * password, and that password is always expired. Validate first requires an email when
- * notifications are requested, then rejects a changed username that already exists, and only then
- * defers to the base check. ResendVerificationEmail_Click uses the subject's portal when a site
- * and portal can be resolved, and otherwise sends the plain verification email.
+ * password, and that password is always expired. Save refuses a subject account when no project is
+ * current, before it changes anything on the entity. Validate requires an email when notifications
+ * are requested and rejects a changed username that already exists, reporting both problems
+ * together, and defers to the base check only when neither is found. ResendVerificationEmail_Click
+ * uses the subject's portal when a site and portal can be resolved, and otherwise sends the plain
+ * verification email.
  */
 using System;
 using CymeVik.Business.ProjectsNS;
@@ -73,13 +75,22 @@
         }
     }
 
+    /// <summary>
+    /// Stored in ViewState so the value survives postbacks. It must be set before it is first read.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value is read before it was set.</exception>
     public int CustomerIdBeingManaged
     {
         get
         {
-            // Unboxing a null ViewState entry to int throws, so this must be set before it is
-            // first read.
-            return (int)ViewState["CustomerIdBeingManaged"];
+            object customerId = ViewState["CustomerIdBeingManaged"];
+            // Unboxing null to int would only give a NullReferenceException, so name the property
+            // that was never set instead.
+            if (customerId == null)
+            {
+                throw new InvalidOperationException("CustomerIdBeingManaged must be set before it is read.");
+            }
+            return (int)customerId;
         }
         set
         {
@@ -118,9 +129,23 @@
         }
     }
 
+    /// <summary>
+    /// Copies the form's fields onto the entity.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The account is linked to a subject and no
+    /// project is current. The entity is left unchanged in that case.</exception>
     public override void Save()
     {
         User entity = Entity;
+
+        // Storing the notification choice further down needs a current project. Checking before the
+        // first assignment keeps a failed save from leaving the entity half updated.
+        if (IsSubjectAccount && !ContextManager.Current.CurrentProjectId.HasValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot save the account of subject {0}: no project is current, so its notification choice cannot be stored.",
+                entity.SubjectId.Value));
+        }
 
         entity.Username = Username.Text;
         if (UpdateNameInformation)
@@ -144,7 +169,7 @@
 
         if (IsSubjectAccount)
         {
-            // CurrentProjectId.Value throws InvalidOperationException when no project is current.
+            // The check at the top of Save has already made sure that a project is current.
             entity.SetSendNotifications(ContextManager.Current.CurrentProjectId.Value, ReceiveEncounterDueNotifications.Checked);
         }
         entity.AbVersion = AbVersion.Text;
@@ -152,13 +177,14 @@
 
     public override bool Validate()
     {
-        // This check runs before the username check, and each failure returns at once, so at most
-        // one message is added per call.
+        // A failure here does not skip the username check, so a missing email and a taken username
+        // are reported together, the email message first.
+        bool isValid = true;
         if (string.IsNullOrEmpty(Email.Text) && ReceiveEncounterDueNotifications.Checked)
         {
             FailedValidation failedEmailValidation = new FailedValidation("EmailAddressRequiredForSubject");
             Page.Validators.Add(failedEmailValidation);
-            return false;
+            isValid = false;
         }
         string newUserName = Username.Text;
 
@@ -170,11 +196,12 @@
             if (exists)
             {
                 Page.Validators.Add(new FailedValidation("UserNameExist", Username.Text));
-                return false;
+                isValid = false;
             }
         }
 
-        return base.Validate();
+        // The base check only runs when neither problem above was found.
+        return isValid && base.Validate();
     }
 
     protected void ResendVerificationEmail_Click(object sender, System.EventArgs e)
